In the single-gift chest dialog, the reward text and the get button stay hidden until the chest has finished dropping and opening. Players cannot shorten this wait, which becomes tedious when gifts arrive often.

Let a tap on the dialog while the chest is playing bring up the text and button at once. A tap in the first half second should be ignored, so that one left over from the previous screen does not spoil the drop. That period should be adjustable in the inspector. Players who do not tap should see the same sequence as today.

When the show animation ends, OnEndShowAnimation activates the chest and calls DropAndOpen(null). Show has already hidden rewardText and getButton and assigned OnEndOpenChestAnimation as the chest's callback, and that callback is what turns both back on. Until it arrives the player has nothing to press, and Interactable is false on the chest, so touching it probably does nothing either. The wait is as long as the chest's own animation, and this window gives no way around it.

The gift is already decided by the time the chest moves, so the animation is pure presentation and nothing is lost by showing the text and button early. I want the tap to do exactly what the callback does. That means moving the two SetActive(true) calls into one private method, RevealReward, with the callback and the tap both leading there. The callback keeps its log line.

For receiving the tap, I could add another public method in the manner of OnClickGetButton, but it would do nothing until somebody placed and wired a button for it. Implementing IPointerClickHandler on the window avoids that: Unity's event system passes a click on a child graphic up to the nearest parent that handles it. It comes from the same UI library the file already uses and needs only the UnityEngine.EventSystems import. Polling Input in an Update method would also work, but it would react to touches meant for anything drawn above this window. The click route does need a raycast target on the dialog, which a background image probably provides. If the chest has its own click handler it would swallow taps landing directly on it, so the prefab needs checking on both points.

I also considered speeding up or stopping the chest itself. I know of no call on UiChest that does this, and guessing how it animates would be fragile. So the chest carries on behind the revealed text and button, and its end callback still arrives afterwards. Whether the icon is already visible at that moment probably depends on how rewardImage sits relative to the chest, so the task promises only the text and the button.

The late callback is why I need a flag. isChestOpening becomes true just before DropAndOpen, so it is already set even if the chest were to report back immediately. RevealReward returns when the flag is false and clears it on the first pass, so the second caller does nothing. Show also clears it. Without that, if another gift were shown while a chest was still playing, a leftover callback or a tap during the new show animation could expose the new text before its chest appears.

The other risk is an accidental skip. Someone tapping through a previous screen can easily land one more tap as the chest starts to fall. I record chestStartTime when the chest starts and ignore taps until skipDelay has passed, with a default of 0.5 seconds exposed as a serialized field. I use Time.unscaledTime so that a changed time scale does not stretch the period. An existing prefab has no stored value for the field, so it takes the default.

Take a chest that starts at 10.0 and would finish at 12.0. Today a tap at 10.2 or 10.6 has no effect on the text and button, and both appear at 12.0. With the new behaviour the tap at 10.2 is 0.2 seconds in and is ignored, while the one at 10.6 is 0.6 seconds in and reveals both. The callback at 12.0 then finds the flag cleared and changes nothing. With no tap at all, the callback at 12.0 finds the flag set and reveals them as it does now.

GameController obtains this window through GetWindow, sets onClickGetButton and calls Show and Hide; none of those signatures change. A test should pin down that a tap before the chest starts does nothing, that one inside the delay does nothing, that a later one activates both objects, and that the callback alone still does so. It should also cover showing a second gift after a skip, checking that the text and button are hidden again and that an early tap leaves them hidden.

@@ -1,12 +1,13 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Single-gift dialog: a chest drops and opens by itself, then reveals the gift icon, text and get
-/// button.
+/// button. Tapping the window while the chest plays reveals the text and button at once.
 /// </summary>
-public class GiftChestWindow : Window
+public class GiftChestWindow : Window, IPointerClickHandler
 {
     /// <summary>
     /// [System.Action] 획득 버튼을 클릭했습니다. 콜백을 설정합니다.
@@ -35,6 +36,17 @@
     [SerializeField]
     private Button getButton;
 
+    [Header("연출 건너뛰기")]
+    // 상자 연출 시작 후 탭을 무시하는 시간 (초)
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
+    // 상자 연출이 진행 중이며 보상이 아직 표시되지 않았는지 여부
+    private bool isChestOpening;
+
+    // 상자 연출 시작 시간
+    private float chestStartTime;
+
     /// <summary>
     /// 윈도우를 표시합니다.
     /// </summary>
@@ -59,7 +71,9 @@
         uiChest.Interactable = false;
         uiChest.onEndOpenAnimation = OnEndOpenChestAnimation;
 
-        // The reward text and button wait for the chest's open animation callback.
+        // The reward text and button wait for the chest's open animation callback, or for a tap
+        // that skips it. Neither may reveal them before this gift's chest has started.
+        isChestOpening = false;
         rewardText.gameObject.SetActive(false);
         getButton.gameObject.SetActive(false);
     }
@@ -71,6 +85,8 @@
         Debug.Log("OnEndShowAnimation");
 
         uiChest.gameObject.SetActive(true);
+        isChestOpening = true;
+        chestStartTime = Time.unscaledTime;
         // Null is passed because the reward image is already set on rewardImage, not on the chest.
         uiChest.DropAndOpen(null);
     }
@@ -91,6 +107,33 @@
     {
         Debug.Log("OnEndOpenChestAnimation");
 
+        RevealReward();
+    }
+
+    /// <summary>
+    /// 윈도우를 탭했습니다. 상자 연출을 기다리지 않고 보상을 표시합니다.
+    /// </summary>
+    /// <param name="eventData">포인터 이벤트</param>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A tap left over from the previous screen must not skip the drop.
+        if (Time.unscaledTime - chestStartTime < skipDelay)
+        {
+            return;
+        }
+
+        RevealReward();
+    }
+
+    private void RevealReward()
+    {
+        // The chest still reports its end after a skip, so only the first call counts.
+        if (!isChestOpening)
+        {
+            return;
+        }
+
+        isChestOpening = false;
         rewardText.gameObject.SetActive(true);
         getButton.gameObject.SetActive(true);
     }
